When the remote service answers a list request with null instead of an empty collection, the manager passes that null straight through. Every sync step and the login lookup then receive nothing at all instead of "no rows", and code that iterates or syncs the result can fail on an empty server table. List requests, including the blocking database-info lookup, should always give a list, empty when the service had nothing. Failures, cancellation and the moment a synchronous service error surfaces should stay as they are. Single-item and upload results should be left alone.

Every list-returning member of this manager is a one-line pass-through: `return restService.GetItems();` and so on. The Task it hands back belongs to the service, and if that Task completes with null, the caller gets null. The data sync feeds each result straight into `dbr.SyncData(Wait(() => manager.GetXxx()))` with no check in between. When the server has no rows and the service deserialises that as null rather than an empty list, the sync step probably throws or does something undefined. Whether it does is a separate question; either way, this class is the one place where all twenty list requests pass, so it is the natural place to decide what "no data" looks like.

`GetDatabaseInfo` has the same weakness in a blocking form. It reads `Task.Run(() => restService.GetDatabaseInfo(IMEI)).Result` and returns whatever comes back. The login screen assigns that to `files` and works with it, so a null list there means a crash after a perfectly normal "this phone has no databases" answer.

What I want is narrow: a null list becomes an empty list of the same element type. Nothing else about these requests should move. A list the service did produce should come back as the very same instance, not a copy. A faulted Task should fault with the same exception, and a cancelled Task should end cancelled. An exception the service throws synchronously, before it has any Task to return, should still reach the caller at the call itself, as the class comment promises.

The obvious way to do this is to mark each list method `async` and write `return await restService.GetItems() ?? new List<ITEM>();`. I don't want that. Marking them async moves a synchronous throw from the service into the returned Task, which breaks the documented timing. It also puts nineteen near-identical bodies in the class. Instead I add one private generic helper, `OrEmpty<T>(Task<List<T>> pending)`, that awaits the Task and substitutes `new List<T>()` for null. Each wrapper becomes `return OrEmpty(restService.GetItems());`. The wrapper itself stays non-async, and the service method is called as an argument before the helper starts, so a synchronous throw still escapes at the call site. Type inference picks `T` from the service's Task, so no call needs explicit type arguments.

I also considered `ContinueWith`. Reading `Result` inside a continuation wraps a failure in `AggregateException`, which would change the exception callers see from a list request. `await` rethrows the original exception, and an async method that awaits a cancelled Task itself ends cancelled, so failure and cancellation pass through unchanged. Fixing this in the sync code instead would cover only one caller and leave the login path and any future callers exposed.

One detail matters here. The callers wrap these requests in `DataSync.Wait`, and login calls it from an activity, so the wait probably blocks the UI thread on the Task. If the helper's `await` captured the UI synchronization context, its continuation would queue onto a thread that is blocked waiting for it, and the app would deadlock. The helper therefore awaits with `ConfigureAwait(false)`. It does nothing after the await except the null check, so there is no reason to come back to the original context.

`GetDatabaseInfo` does not go through the helper. I'm not certain of the exact shape of the service method it calls, and the null check works whether `Task.Run` is given a Task-returning lambda or a plain one. So the method keeps its `Task.Run(...).Result` line, stores the result in a local, and returns `list ?? new List<TaldeRel.Data.Models.DatabaseInfo>()`. Its failure behaviour is unchanged: a service exception still surfaces as an `AggregateException` wrapping it, because that comes from `.Result` and not from the null check.

The single-item and upload members stay exactly as they are. A null `UserInfo` from the credential lookup, or a null `CompanyInfo`, most likely means "not found", and callers rely on being able to tell that apart. `GetDatabasePhone` returns one object, not a list, so the same reasoning applies. The bool uploads and `SavePaymentAsync` have no null case to speak of. The parameterless `GetUserInfo()` does return a list, so it is covered.

Two comments become false and need rewriting. The file header says every request hands back "the service's own Task"; list requests now hand back the helper's Task. The summary above `GetAccountsAsync` says each method returns the service's Task directly without awaiting it. I keep the part about synchronous exceptions surfacing at the call, because that remains true, and explain that list methods now go through the helper. The summary on `GetDatabaseInfo` gains a sentence about the empty list.

For example, suppose `restService.GetItems()` completes with null. Today `Wait(() => manager.GetItems())` yields null and `SyncData` receives null. Afterwards the same call yields a `List<ITEM>` with `Count` 0. If the service completes with a list of three items, both today and afterwards the caller gets that same list object with three items. If the service Task faults with an `HttpRequestException`, both today and afterwards awaiting the manager's Task throws `HttpRequestException`.

For `GetDatabaseInfo("123")`, a null result today leaves `files` null in the login code. Afterwards `files` is an empty list, so that code sees "no databases" instead of failing on a null dereference.

There is one corner I'm consciously accepting. If the service returned a null Task rather than a Task of null, a list wrapper today would return that null Task. After the change, the helper's await throws `NullReferenceException` inside the async method, and the caller gets a faulted Task carrying it. Both are failures; the new one is at least an ordinary faulted Task rather than a null a caller cannot await. A service that does that is broken anyway, and treating it as "empty" would hide a real fault.

A test should pin down several things with a fake service. A `Task.FromResult<List<LOOKUPS>>(null)` from the fake gives an empty, non-null list from `GetLookups`. A non-null list comes back as the identical reference. A faulted Task still surfaces its original exception type. A fake that throws synchronously still throws when the wrapper is called, before anything is awaited. A `GetDatabaseInfo` test with a null answer should assert an empty list. The existing `InsertExceptionLog` assertion is untouched, since bool results are outside this change.

Callers that currently check for null keep working; the branch simply never runs for list requests. Nothing about the wire format, settings or stored data changes. The substitution happens entirely after the service has produced its answer.

@@ -1,7 +1,9 @@
 /*
- * Wraps one IRestService and forwards each request to it unchanged. Callers ask this class for
- * remote data or uploads, and it hands back the service's own Task, so awaiting, result values and
- * failures all come from the service. The only shared state is the service reference set in the
+ * Wraps one IRestService and forwards each request to it. Callers ask this class for remote data or
+ * uploads. Single-item and upload requests hand back the service's own Task, so awaiting, result
+ * values and failures all come from the service. List requests await the service's Task and give an
+ * empty list wherever the service produced null; their failures and cancellation still come from the
+ * service unchanged. The only shared state is the service reference set in the
  * constructor, and this class imposes no order between calls. GetDatabaseInfo is the one member
  * that does not return a Task; it blocks until its result arrives.
  */
@@ -29,18 +31,21 @@
 
 
         /// <summary>
-        /// None of these methods is marked async, so each returns the service's Task directly
-        /// without awaiting it. An exception the service throws before producing its Task reaches
-        /// the caller at the call itself, not when the Task is awaited.
+        /// None of these methods is marked async. Methods that return a single item or an upload
+        /// result return the service's Task directly without awaiting it. Methods that return a list
+        /// pass the service's Task through OrEmpty, which hands back an empty list in place of null.
+        /// In both cases the service method is called before anything is awaited, so an exception the
+        /// service throws before producing its Task reaches the caller at the call itself, not when
+        /// the Task is awaited.
         /// </summary>
         public Task<List<ACCOUNTS>> GetAccountsAsync()
         {
-            return restService.GetAccounts();
+            return OrEmpty(restService.GetAccounts());
         }
 
         public Task<List<ACC_TRANS>> GetAccTransAsync()
         {
-            return restService.GetAccTrans();
+            return OrEmpty(restService.GetAccTrans());
         }
 
         /// <summary>
@@ -48,11 +53,13 @@
         /// until the list is ready. A failure surfaces as an AggregateException wrapping the
         /// service's exception, not as the exception itself. The fully qualified return type pins
         /// the TaldeRel.Data.Models class regardless of same-named types in the other imported
-        /// namespaces.
+        /// namespaces. When the service produces null instead of a list, an empty list is returned,
+        /// so callers can always iterate the result.
         /// </summary>
         internal List<TaldeRel.Data.Models.DatabaseInfo> GetDatabaseInfo(string IMEI)
         {
-            return Task.Run(() => restService.GetDatabaseInfo(IMEI)).Result;
+            var list = Task.Run(() => restService.GetDatabaseInfo(IMEI)).Result;
+            return list ?? new List<TaldeRel.Data.Models.DatabaseInfo>();
         }
 
         public Task<RegisteredPhones> ValidIMEI(string Id)
@@ -66,7 +73,7 @@
         /// </summary>
         public Task<List<TaldeRel.Data.Models.UserInfo>> GetUserInfo()
         {
-            return restService.GetUserInfo();
+            return OrEmpty(restService.GetUserInfo());
         }
 
         public Task<CompanyInfo> GetCompanyInfo(string companyCode)
@@ -129,52 +136,52 @@
 
         internal Task<List<LOOKUPS>> GetLookups()
         {
-            return restService.GetLookups();
+            return OrEmpty(restService.GetLookups());
         }
 
         internal Task<List<ACTIVITIES>> GetActivities()
         {
-            return restService.GetActivities();
+            return OrEmpty(restService.GetActivities());
         }
 
         internal Task<List<ITEM>> GetItems()
         {
-           return restService.GetItems();
+            return OrEmpty(restService.GetItems());
         }
 
         internal Task<List<ITEM_BARCODES>> GetItemsBarcode()
         {
-            return restService.GetItemsBarcode();
+            return OrEmpty(restService.GetItemsBarcode());
         }
 
         internal Task<List<Counters>> GetCounters()
         {
-            return restService.GetCounters();
+            return OrEmpty(restService.GetCounters());
         }
 
         internal Task<List<CHEQUES>> GetCheques()
         {
-            return restService.GetCheques();
+            return OrEmpty(restService.GetCheques());
         }
 
         internal Task<List<NOTES_HEADER>> getNotesHeader()
         {
-            return restService.getNotesHeader();
+            return OrEmpty(restService.getNotesHeader());
         }
 
         internal Task<List<NOTES_DETAIL>> getNotesDetail()
         {
-            return restService.getNotesDetail();
+            return OrEmpty(restService.getNotesDetail());
         }
 
         internal Task<List<ORDER_HEADER>> getOrderHeader()
         {
-            return restService.getOrderHeader();
+            return OrEmpty(restService.getOrderHeader());
         }
 
         internal Task<List<ORDER_DETAILS>> getOrderDetails()
         {
-            return restService.getOrderDetails();
+            return OrEmpty(restService.getOrderDetails());
         }
 
         internal Task<bool> UploadNoteDetail(NOTES_DETAIL detail)
@@ -184,12 +191,12 @@
 
         internal Task<List<ROUTE_TRACKING_D>> GetRouteD()
         {
-            return restService.GetRouteD();
+            return OrEmpty(restService.GetRouteD());
         }
 
         internal Task<List<ROUTE_TRACKING_H>> GetRouteH()
         {
-            return restService.GetRouteH();
+            return OrEmpty(restService.GetRouteH());
         }
 
         internal Task<bool> UploadRouteDetail(ROUTE_TRACKING_D detail)
@@ -234,12 +241,12 @@
 
         internal Task<List<PRICE_LIST_ITEMS>> GetPriceList()
         {
-            return restService.GetPriceList();
+            return OrEmpty(restService.GetPriceList());
         }
 
         internal Task<List<PRICE_LIST_HEADER>> GetPriceListHeader()
         {
-            return restService.GetPriceListHeader();
+            return OrEmpty(restService.GetPriceListHeader());
         }
 
         /// <summary>
@@ -248,17 +255,30 @@
         /// </summary>
         internal Task<List<BILL_VIEW_WITH_DISCOUNT>> GetBillViewWithDiscount()
         {
-            return restService.GetBillViewWithDiscountAsync();
+            return OrEmpty(restService.GetBillViewWithDiscountAsync());
         }
 
         internal Task<List<STORE_EXP_DATE>> GetStoreExpDate()
         {
-            return restService.GetStoreExpDateAsync();
+            return OrEmpty(restService.GetStoreExpDateAsync());
         }
 
         internal Task<bool> UploadTrackLocation(TRACK_LOCATION detail)
         {
             return restService.UploadTrackLocationAsync(detail);
+        }
+
+        /// <summary>
+        /// Awaits a list request from the service and hands back an empty list in place of null, so
+        /// callers never receive null for a list. A list the service did produce is returned as the
+        /// same instance. A failure or cancellation of the service's Task passes through unchanged.
+        /// The await does not resume on the caller's context, because callers may block on the
+        /// returned Task from the UI thread.
+        /// </summary>
+        static async Task<List<T>> OrEmpty<T>(Task<List<T>> pending)
+        {
+            List<T> list = await pending.ConfigureAwait(false);
+            return list ?? new List<T>();
         }
     }
 }
